The bao66 reader builds one SKU record per colour, but every record gets the first main image of the product, whatever colour it stands for. The parser already receives an IsColor_SkuPic argument and ignores it. On pages whose thumbnails follow the colour order, sellers end up with every colour variant showing the same picture. Callers that set IsColor_SkuPic to 1 should get the main image at each colour's position, falling back to the first image when there are fewer images than colours. With any other value the output should stay exactly as it is today.

Today Get_ItemInfo reads the colour names into "商品颜色" and the big attributes of the thumbnail box into "商品主图". Both are joined with the FG2 separator and later split back into splColor and splBigPic. The SKU loop then walks splColor. For the image field it always writes splBigPic[0], or an empty string when there are no main images, followed by the FG3 separator. The comment above that line says so plainly: every record uses the first main image.

The method signature carries IsColor_SkuPic, and the name says what it is for: whether a colour should get its own SKU picture. The method body never reads it. That is the gap. The caller can ask for per-colour pictures, and this site quietly hands back the same picture for every colour. Sku0 and IsGoodId_Code are also unread, but their meaning is less obvious from this code. Guessing at them would be a separate matter, so I leave them alone.

The most natural source for a per-colour picture on this page is the list we already have. The thumbnail box is parsed into splBigPic in page order, and on many product pages the thumbnails are laid out one per colour in the same order as the colour anchors. So the colour at position i takes main image i. Nothing guarantees that the order matches on every page, so this should only happen when the caller asks for it. That is why the flag matters and why the default has to stay the first image. I treat IsColor_SkuPic equal to 1 as the request. Other values, including 0, keep today's behaviour. It still has to be checked that callers probably pass 1 for "on", which seems the obvious reading of an int flag.

I considered pulling a picture from the colour anchors themselves, but the colour regex only captures the anchor text between a fixed javascript href and the closing tag. Nothing in what is parsed today points to an image per colour, and inventing a new page pattern would rest on markup I cannot vouch for. Reusing splBigPic keeps the change inside data the method already trusts.

The selection logic is small but has three cases, so I move it into a private helper, PickSkuPic, next to the interface methods rather than inflating the ternary inside the string-building loop. With no main images it returns an empty string, exactly as now, so the field keeps its separator and stays empty. With the flag on and the index inside the image list, it returns that image. In every other case, including flag off or more colours than images, it returns the first image. The loop computes the flag once into useColorPics before it starts and passes the loop index i.

For example, take colours 红 and 蓝, main images a.jpg and b.jpg, and price 39. With the current lines both records carry a.jpg in the fourth field. The second record is "--*M*-*FG3*蓝*M*-*FG3*--*M*-*FG3*a.jpg*M*-*FG3*39*M*-*FG3*39*M*-*FG3*200*M*-*FG3*--*M*-*FG3*1*M*-*FG2*". With IsColor_SkuPic set to 1, the first record still carries a.jpg, but the second carries b.jpg in that position, and everything else in the string stays identical. With IsColor_SkuPic at 0 the output is byte for byte what it is today.

Now take three colours with only those two images and the flag set. The third colour has index 2, which is not below splBigPic.Length of 2, so it falls back to a.jpg. A page with colours but no thumbnail box gives an empty splBigPic, and every record gets an empty image field regardless of the flag. That matches the existing comment about the field keeping its separator.

Nothing about the record layout changes. The FG3 field order, the "--" placeholders, the quantity of "200" and the FG2 terminator are untouched, so whatever consumes "商品SKU图构造" needs no adjustment. The comment above the image line currently claims that every record uses the first main image, which becomes false under the flag, so I rewrite it. The file header, which repeats that claim, and the summary on Get_ItemInfo, which lists how this site differs, both need a sentence about the new option. The worked example in the loop comment uses a single image, so it stays true as written.

A test should pin down four things: that flag 0 reproduces today's string for a two-colour, two-image page; that flag 1 puts b.jpg in the second record's image field; that flag 1 with three colours and two images gives a.jpg to the third colour; and that a page without thumbnails gives empty image fields under both flag values. It is also worth one case where the colour box is missing. The loop is then skipped and "商品SKU图构造" stays an empty string whatever the flag says.

@@ -4,6 +4,8 @@
  * the price, main images from big attributes, detail images from data-url attributes, colour names
  * from anchors, and attributes from the "点击搜索：" titles. Every SKU record reuses the page price and
  * the first main image, has a fixed quantity of "200", and sets size and merchant code to "--".
+ * When IsColor_SkuPic is 1, each colour instead takes the main image at its own position, and
+ * colours beyond the last main image fall back to the first one.
  */
 using PTTools;
 using Model = PTTools.Model;
@@ -36,7 +38,9 @@
 
         /// <summary>
         /// Unlike the other sites, a missing title does not stop parsing. Missing price, colour
-        /// and main image sections are treated as empty.
+        /// and main image sections are treated as empty. IsColor_SkuPic set to 1 pairs the colour
+        /// at position i with main image i for its SKU picture; any other value keeps the first
+        /// main image for every colour.
         /// </summary>
         Dictionary<string, string> I_PtTools.Get_ItemInfo(string GoodPageStr, int Sku0, int IsGoodId_Code, int IsColor_SkuPic)
         {
@@ -221,6 +225,9 @@
             string[] splColor = dict.ContainsKey("商品颜色") ? LannoVik.common.Helper.splitSpecial(dict["商品颜色"], "*M*-*FG2*", true) : new string[0];
             //商品大图
             string[] splBigPic = dict.ContainsKey("商品主图") ? LannoVik.common.Helper.splitSpecial(dict["商品主图"], "*M*-*FG2*", true) : new string[0];
+            // Per-colour SKU pictures are only used when the caller asks for them, since the
+            // thumbnail order is not guaranteed to follow the colour order on every page.
+            bool useColorPics = IsColor_SkuPic == 1;
             // With no colours, the loop is skipped and "商品SKU图构造" is added as an empty string.
             if (splColor.Length > 0)
             {
@@ -229,9 +236,10 @@
                     tempSize = "--" + tempEndStr;
                     tempColor = splColor[i].Replace("\"", "") + tempEndStr;
                     tempClotheClassify = "--" + tempEndStr;
-                    // Every record uses the first main image. With no main images, this field is
-                    // empty but keeps its separator.
-                    tempSkuPic = (splBigPic.Length > 0 ? splBigPic[0] : "") + tempEndStr;
+                    // The first main image, or with useColorPics the main image at this colour's
+                    // position (first image when there are fewer images than colours). With no
+                    // main images, this field is empty but keeps its separator.
+                    tempSkuPic = PickSkuPic(splBigPic, i, useColorPics) + tempEndStr;
                     tempPriceSku = sprice + tempEndStr;
                     tempPriceTaobao = sprice + tempEndStr;
                     tempQuanTi = "200" + tempEndStr;
@@ -254,6 +262,25 @@
             return dict;
         }
 
+        /// <summary>
+        /// Picks the SKU picture for the colour at colorIndex. By default every colour gets the
+        /// first main image. When useColorPics is true, the colour at position i gets main image
+        /// i, and colours beyond the last main image fall back to the first one. With no main
+        /// images the result is an empty string.
+        /// </summary>
+        private string PickSkuPic(string[] splBigPic, int colorIndex, bool useColorPics)
+        {
+            if (splBigPic.Length == 0)
+            {
+                return "";
+            }
+            if (useColorPics && colorIndex < splBigPic.Length)
+            {
+                return splBigPic[colorIndex];
+            }
+            return splBigPic[0];
+        }
+
         Dictionary<string, string> I_PtTools.Get_ItemInfoByGoodID(string GoodID)
         {
             throw new NotImplementedException();
